The tension bar model follows its Parts3D collection only partly. Adding or removing a mesh wrapper updates the model, but replacing one, clearing the collection, or assigning a different collection or null leaves old wrappers on show, and a replacement wrapper never appears. A later rebuild then draws new parts over the stale ones.

The model should always show exactly the wrappers Parts3D holds, however the collection changes, and nothing while it is null. Refreshing without a collection should build nothing and not fail. Bars built the usual way must look as they do today.

Parts3D is the public list of mesh wrappers, and the displayed model is meant to mirror it. The link between the two is OnPartsCollectionChanged, which turns collection events into calls to this.Add and this.Remove. That handler covers two of the five actions a NotifyCollectionChangedEventArgs can carry. Its own comment says that Replace, Move and Reset are ignored, and that Clear removes items one at a time for that reason. So the gap is known, and the class works around it internally while anybody else touching Parts3D can fall into it.

Take a collection holding three wrappers A, B and C, all on show. If someone calls Parts3D.Clear(), ObservableCollection raises one Reset with no OldItems. The present switch has no case for it, so this.Remove is never called and the model still shows three meshes for an empty list. If Refresh then builds three fresh parts, six meshes are on show, the old three probably overlapping the new ones. With Reset handled, the count goes to zero after the clear and to three after the rebuild.

Replacement is just as wrong. Writing Parts3D[1] = D raises Replace with B in OldItems and D in NewItems. Today nothing happens, so the model keeps A, B and C while the list says A, D and C. Worse, removing index 1 afterwards hands D to this.Remove although D was never added, and B stays behind with nothing left in the list to remove it by. Under the new handling B leaves and D enters at the moment of the replacement, and the later removal takes D out again.

The third hole is the property itself. When Parts3D gets a new value, OnPropertyChanged unhooks the old collection, hooks the new one and refreshes. Refresh empties the new collection, not the old, so wrappers from the old one are never passed to this.Remove. The present comment admits this for null, but the same lines show it for any replacement: swapping a collection of three for an empty one leaves the old three in place and adds the rebuilt ones on top.

What the first and third cases have in common is that the event or the property change does not reliably tell me what was on show. A Reset carries no old items, and a swapped-out collection may hold something other than what was displayed. I therefore want the class to remember the wrappers it has passed to this.Add on behalf of Parts3D. A private list, shownParts, is enough. It is created in a field initialiser, so it exists before any constructor body runs, including the assignment of Parts3D that already triggers OnPropertyChanged.

One alternative would be to empty whatever the base class holds on every Reset. I do not want that, because a derived class may well add visuals of its own through this.Add, and those have nothing to do with Parts3D. Tracking only the wrappers that came through this collection keeps the cleanup limited to them. Another would be to forbid Clear and replacement by using a custom collection type, but Parts3D is typed as ObservableCollection and callers may assign any instance, so the handler has to cope with what that type can raise.

For the handler, Add, Remove and Replace can share one path. An Add fills NewItems, a Remove fills OldItems and a Replace fills both, so hiding the old items and then showing the new ones covers all three, provided a null list is accepted. The order matters in one corner: Parts3D[0] = Parts3D[0] raises Replace with the same wrapper on both sides. Hiding first and showing second leaves it on show, while the reverse order would add it while it is still present and then take it away.

Move deserves an explicit case even though it does nothing. The same wrappers are in the collection before and after, and each carries its own offset, so the position in the list does not place the mesh. An empty case with a comment says that the action was considered, whereas leaving it out would look like the same omission I am fixing.

Reset has to do more than remove. A plain Clear leaves an empty collection, but a class derived from ObservableCollection can raise Reset after a bulk change with items still in it. So I hide everything tracked and then show whatever Parts3D holds now. Wrappers that survive the reset are taken out and put back, which is a little extra work but ends in the right state without comparing two lists. Reading this.Parts3D there is safe, since the handler is unhooked from a collection as soon as it is replaced.

Hiding a wrapper goes through the tracked list as well: only a wrapper that is actually recorded is passed to this.Remove. This matters when a collection is assigned that already contains wrappers. Refresh empties that collection, and each removal raises an event for a wrapper that was never shown. Today those go to this.Remove regardless; with tracking they are passed over. I keep the existing rule that an assigned collection is emptied and refilled from Parts, because changing what an assignment means is a separate question.

Null needs one more step. Setting Parts3D to null will now take the old wrappers off, but a later change of Parts or Length still calls Refresh. Clear already tolerates a missing collection, while AddParts is called regardless and has no collection to put wrappers into, so with real parts it probably fails on the null reference. Returning early from Refresh gives a consistent meaning: no collection, nothing built. Assigning a collection again runs Refresh, which then builds from the current Parts. I put the check in Refresh rather than in AddParts because a derived class overrides AddParts, and the check should hold for it too.

With Reset supported, Clear could shrink to a single call on the collection. I leave the loop alone on purpose. Each RemoveAt raises a Remove naming the wrapper that went, and anyone else subscribed to Parts3D gets that today; a single Reset would tell them less. Only the comment has to change, because its reason, that Reset is ignored, stops being true. The header comment and the one in OnPropertyChanged need the same care.

The ordinary route should be unaffected. The program creates the model with new TensionBar3D(tensionBar) and there is also a derived TensionBarOuOd3D with its own AddParts. In construction the first Parts3D assignment has no old value, so nothing is hidden, and wrappers added later arrive as Add events and go to this.Add in the same order as now. The derived class most likely fills Parts3D too, in which case its wrappers are tracked the same way; if it passes any directly to this.Add, they are untouched by the new cleanup, as they are today.

Tests should pin the visible set against the list after each kind of change: three wrappers then Clear gives none; Clear followed by Refresh gives one per part, not double; replacing the middle wrapper shows the new one and drops the old; replacing a wrapper by itself keeps it; Move changes nothing. Swapping in an empty collection should leave only the rebuilt wrappers, and null should leave none, with Refresh doing nothing until a collection is assigned again. A collection type that raises Reset while still holding items is worth one case too, since a plain Clear never exercises the second half of that branch.

@@ -3,7 +3,9 @@
  * bar's overall length and greatest diameter, converts both from millimetres into LinearUnit, and
  * then assigns the part list. A change to Parts or Length calls Refresh, which empties Parts3D and
  * refills it with one MeshWrapper3D per part. Parts3D is observed through CollectionChanged, so
- * each wrapper added to or removed from it is passed on to this.Add or this.Remove. A Diameter
+ * each wrapper that enters or leaves it, singly, by replacement or by a reset, is passed on to
+ * this.Add or this.Remove. Assigning another collection takes the wrappers of the old one out of
+ * the model, and setting Parts3D to null leaves none of them on show. A Diameter
  * change only moves Center by half the diameter on X and Z and rebuilds nothing.
  */
 using HIT.Contract;
@@ -61,6 +63,17 @@
 
         #endregion
 
+        #region Fields
+
+        // The wrappers that were passed to this.Add on behalf of Parts3D and not yet removed again.
+        // A Reset event does not say which items went, and a replaced collection may have changed
+        // its content, so the model is cleaned up from this list. Visuals that a derived class
+        // adds directly through this.Add are not in it and stay untouched.
+        private readonly List<MeshWrapper3D<ITensionBarPartMesh>> shownParts =
+            new List<MeshWrapper3D<ITensionBarPartMesh>>();
+
+        #endregion
+
         #region Constructors
 
         public TensionBar3D()
@@ -109,7 +122,8 @@
         #region Properties
 
         /// <summary>
-        /// <inheritdoc />
+        /// The mesh wrappers on show. Any change to the collection is carried over to the model.
+        /// A newly assigned collection is emptied and refilled from Parts; null shows no parts.
         /// </summary>
         public ObservableCollection<MeshWrapper3D<ITensionBarPartMesh>> Parts3D
         {
@@ -174,20 +188,22 @@
 
           if (args.Property == Parts3DProperty)
           {
-            // Unhooking the old collection stops a replaced Parts3D from still forwarding its Add
-            // and Remove events here.
+            // Unhooking the old collection stops a replaced Parts3D from still forwarding its
+            // events here. Its wrappers leave the model with it, also when the new value is null.
             if (args.OldValue != null)
             {
                     ((ObservableCollection<MeshWrapper3D<ITensionBarPartMesh>>)args.OldValue).CollectionChanged -= OnPartsCollectionChanged;
+
+                    this.HideAllParts();
             }
 
             if (args.NewValue != null)
             {
                     ((ObservableCollection<MeshWrapper3D<ITensionBarPartMesh>>)args.NewValue).CollectionChanged += OnPartsCollectionChanged;
               
-               // Refresh runs only for a non-null new collection; after Parts3D is set to null no
-               // Remove events follow, so wrappers already passed to this.Add are not passed to
-               // this.Remove.
+               // Refresh runs only for a non-null new collection. It empties that collection and
+               // refills it from Parts, so wrappers it already held are dropped without ever
+               // being shown.
                this.Refresh();
             }
 
@@ -237,42 +253,97 @@
 
         private void OnPartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset events are ignored, which
-            // is why Clear removes items one at a time.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-
-                    if (e.NewItems != null)
-                    {
-                        foreach (MeshWrapper3D<ITensionBarPartMesh> newItem in e.NewItems)
-                        {
-                            this.Add(newItem);
-                        }
-                    }
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Add fills only NewItems, Remove only OldItems and Replace both. The old
+                    // items go first, so a wrapper replaced by itself is still on show afterwards.
+                    this.HideParts(e.OldItems);
+                    this.ShowParts(e.NewItems);
                     break;
 
-                case NotifyCollectionChangedAction.Remove:
-
-                    if (e.OldItems != null)
-                    {
-                        foreach (MeshWrapper3D<ITensionBarPartMesh> oldItem in e.OldItems)
-                        {
-                            this.Remove(oldItem);
-                        }
-
-                    }
-
+                case NotifyCollectionChangedAction.Move:
+
+                    // The same wrappers are in the collection as before, and each one is placed by
+                    // its own Center and not by its index.
                     break;
+
+                case NotifyCollectionChangedAction.Reset:
+
+                    // Reset names no items, and the collection need not be empty after it, so the
+                    // model is brought in line with whatever Parts3D holds now.
+                    this.HideAllParts();
+                    this.ShowParts(this.Parts3D);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given wrappers to the model and records them as shown; null counts as empty.
+        /// </summary>
+        private void ShowParts(System.Collections.IEnumerable parts)
+        {
+            if (parts != null)
+            {
+                foreach (MeshWrapper3D<ITensionBarPartMesh> part in parts)
+                {
+                    this.shownParts.Add(part);
+                    this.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given wrappers out of the model; null counts as empty.
+        /// </summary>
+        private void HideParts(System.Collections.IEnumerable parts)
+        {
+            if (parts != null)
+            {
+                foreach (MeshWrapper3D<ITensionBarPartMesh> part in parts)
+                {
+                    this.HidePart(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every wrapper out of the model that came from Parts3D.
+        /// </summary>
+        private void HideAllParts()
+        {
+            // HidePart drops the wrapper from shownParts, so the list shrinks with each step.
+            while (this.shownParts.Count > 0)
+            {
+                this.HidePart(this.shownParts[0]);
+            }
+        }
+
+        private void HidePart(MeshWrapper3D<ITensionBarPartMesh> part)
+        {
+            // A wrapper that was never shown, such as one already in a newly assigned collection,
+            // is not passed to this.Remove.
+            if (this.shownParts.Remove(part))
+            {
+                this.Remove(part);
             }
         }
 
         /// <summary>
         /// Rebuilds from scratch: every wrapper is removed from Parts3D and new ones are made from
-        /// Parts, so repeated calls never pile up meshes.
+        /// Parts, so repeated calls never pile up meshes. While Parts3D is null there is nowhere to
+        /// put new wrappers, and nothing is built until a collection is assigned again.
         /// </summary>
         public void Refresh()
         {
+            if (this.Parts3D == null)
+            {
+                return;
+            }
+
             this.Clear();
 
             this.AddParts(this.Parts);
@@ -285,8 +356,8 @@
           if (this.Parts3D != null)
           {
             // Removing index 0 once per original item empties the list. Each RemoveAt raises its
-            // own Remove event with that wrapper in OldItems, whereas ObservableCollection.Clear
-            // would raise Reset, which OnPartsCollectionChanged ignores.
+            // own Remove event with that wrapper in OldItems, so every observer of Parts3D learns
+            // which wrappers went; ObservableCollection.Clear would raise one Reset without them.
             for (int i = this.Parts3D.Count; i > 0; i--)
             {
               this.Parts3D.RemoveAt(0);
